View models know the device orientation only as a raw enum value. A page that wants to show one layout in landscape and another in portrait has to convert that value itself, and a view model that must adapt its own data when the device turns has no place to react. Let every view model offer bindable yes/no answers for landscape and for portrait, correct from construction onwards, and give subclasses an overridable point that runs only when the orientation really changes. Existing code that reads or sets the orientation must keep working as it does.

The DeviceOrientation setter does a single thing today: it hands the value to SetProperty with the _deviceOrientation field. The base class therefore stores the orientation and, going by the helper's name and use, probably announces the change, but nothing more. A page that wants to hide a side panel in portrait has to compare an enum inside its binding, which usually means a converter or a trigger per page. A view model that wants a different column count in landscape has to listen to its own property change, because the property is not virtual and the setter calls nothing a subclass can override.

The application assigns this property from the page size, choosing Landscape when the width is greater than the height and Portrait otherwise. It probably does so whenever the page is laid out, so the same value can arrive many times in a row. That matters for the design: a reaction point that fires on every assignment would make subclasses rebuild their data for nothing. I want it to fire only when the stored value differs from the incoming one.

For the bindable side I add IsLandscape and IsPortrait, each with its own backing field and a private setter that goes through SetProperty. The tempting alternative is a pair of computed getters over _deviceOrientation, but those would need a separate notification whenever the orientation moves. SetProperty is the notification route this class already uses, and calling it from each property's own setter follows the existing pattern exactly. Private setters also keep DeviceOrientation the only way in, so callers cannot make the answers contradict it.

I keep two properties and do not ask pages to negate one. A plain binding cannot invert a boolean, so a single flag would bring the converter straight back. Comparing separately against Landscape and Portrait also stays honest if the enum holds some further value: both answers are then false, and no page is told it is in portrait merely because it is not in landscape.

The starting state needs care. Before anybody assigns an orientation, the field holds the enum's default, and I still have to check which member that is. If it is Portrait, two untouched boolean fields would say false and false while DeviceOrientation says Portrait. So the constructor fills both backing fields from _deviceOrientation. It writes the fields directly, since nothing can be subscribed at that point and there is nothing to announce.

In the setter I remember the previous value, call SetProperty as before, then assign both answers, and call OnDeviceOrientationChanged last if the previous and new values differ. Running the hook at the end means an override sees all three properties already settled. The handlers of the DeviceOrientation notification itself run earlier and may still read the old answers, so code that needs a consistent view belongs in the hook. The hook is a protected virtual method with an empty body, like the neighbouring InitializeAsync that completes without work, so existing subclasses need no change. It is still worth checking that no subclass already declares a member under one of the new names.

Take a view model whose stored value is Portrait and a page 800 wide and 400 high. The assigned value is Landscape. Under the present lines the field becomes Landscape and that is all. Under the new lines IsLandscape also becomes true, IsPortrait becomes false, and the hook receives Portrait and Landscape. If the page is then laid out at 820 by 400, Landscape is assigned again: both answers keep their values and the hook stays silent. A square page counts as Portrait, because the width is not greater.

A test should use a small subclass that records hook calls. It should pin that both answers match DeviceOrientation straight after construction, that turning from Portrait to Landscape flips both and records exactly one call with the two values in that order, and that assigning the same value again records none. It should also check that both answers are already up to date when the hook runs.

@@ -15,6 +15,8 @@
 
         protected readonly INavigationService NavigationService;
         private Enum.DeviceOrientation _deviceOrientation;
+        private bool _isLandscape;
+        private bool _isPortrait;
         private bool _isInitialised;
         #endregion
 
@@ -24,7 +26,33 @@
         public Enum.DeviceOrientation DeviceOrientation
         {
             get => _deviceOrientation;
-            set => SetProperty(ref _deviceOrientation, value);
+            set
+            {
+                Enum.DeviceOrientation previousOrientation = _deviceOrientation;
+                SetProperty(ref _deviceOrientation, value);
+
+                IsLandscape = value == Enum.DeviceOrientation.Landscape;
+                IsPortrait = value == Enum.DeviceOrientation.Portrait;
+
+                // The same orientation can be assigned repeatedly, only a real change is passed on.
+                if (previousOrientation != value)
+                {
+                    OnDeviceOrientationChanged(previousOrientation, value);
+                }
+            }
+        }
+
+        // Bindable forms of DeviceOrientation, so that pages need no converter to switch layouts.
+        public bool IsLandscape
+        {
+            get => _isLandscape;
+            private set => SetProperty(ref _isLandscape, value);
+        }
+
+        public bool IsPortrait
+        {
+            get => _isPortrait;
+            private set => SetProperty(ref _isPortrait, value);
         }
 
         public bool IsInitialized
@@ -40,6 +68,10 @@
         public BaseViewModel(INavigationService navigationService)
         {
             NavigationService = navigationService;
+
+            // Match the initial orientation before the first assignment arrives.
+            _isLandscape = _deviceOrientation == Enum.DeviceOrientation.Landscape;
+            _isPortrait = _deviceOrientation == Enum.DeviceOrientation.Portrait;
         }
         #endregion
 
@@ -48,6 +80,11 @@
         public virtual Task InitializeAsync(object? navigationData = null)
         {
             return Task.CompletedTask;
+        }
+
+        // Called after DeviceOrientation, IsLandscape and IsPortrait all hold their new values.
+        protected virtual void OnDeviceOrientationChanged(Enum.DeviceOrientation previousOrientation, Enum.DeviceOrientation newOrientation)
+        {
         }
 
         public void SwitchCulture(System.Globalization.CultureInfo culture)
